The home character's state machine loses track of itself in two ways. First, changing state stops only the action coroutine, not the movement it started. So switching to Tired or Warning while Memu is walking leaves her sliding toward the old target, or leaves two moves pulling on her position at once. Second, Stop and Fine go back to "the previous state", so Fine arriving during a Stop makes the two hand control to each other forever.

Leaving a state should halt its movement at once. Stop and Fine should always go back to the resting state Memu was in: Walk, Tired or Warning. A Fine that interrupts a run now ends in Walk, not in another run. The tap sequence and its log lines stay as they are.

Today SetViewType stops coAction_ and starts a new action coroutine. The movement itself is a separate coroutine, though. MoveWalk, MoveRun and MoveWarring each start it with StartCoroutine(Move(...)) and then yield on it. Stopping the outer coroutine does nothing to that inner one. The only way to halt a Move in progress is the shared isStop_ flag, which Move checks once per frame.

That flag is set in only three places: MoveFine and MoveStop after their first frame, and TapAction before its one-frame yield. SetViewType clears it on every change. That causes a concrete failure. Say Memu is two seconds into a walk and the scene calls SetViewType(HomeAction.Tired). isStop_ is cleared, MoveWalk is stopped, and MoveTired never sets the flag. The orphaned Move keeps lerping her toward the walk target with the sleep animation on, until its moveTime runs out.

SetViewType(HomeAction.Warning) in the same situation is worse. MoveWarring starts its own Move toward centerRightPos_ while the old walk Move is still writing transform.position. The two fight for the rest of the walk's time. TapAction also relies on frame ordering: it sets isStop_, yields once, and then calls SetViewType, which clears the flag again. Whether the old Move notices depends on which coroutine Unity resumes first in that frame.

coMove_ is already declared but never assigned, so the obvious cure is to use it. I will route every movement through a small StartMove helper that stores the coroutine in coMove_ and returns it, so callers can still yield on it. A StopActions method then stops both coMove_ and coAction_ and nulls them. SetViewType calls it in place of its current single StopCoroutine, and TapAction calls it in place of setting isStop_.

Once the new state is guaranteed to kill the old movement, isStop_ has no job left. Its checks in Move and in the MoveWarring loop go away, and so do the assignments in MoveFine and MoveStop. I prefer stopping the coroutine to keeping a flag that the switch clears and some states remember to set. The flag approach is exactly what let Tired and Warning slip through.

The second problem is prevAction_. Stop returns to prevAction_, and Fine does too. The sequence Walk, then Stop, then a Fine requested during the Stop leaves prevAction_ at Stop when Fine starts. After two seconds Fine calls SetViewType(Stop), which records prevAction_ as Fine. Two seconds later Stop returns to Fine, and the pair alternate forever, with Memu never walking again.

The existing special case in MoveStop, which rewrites a Run back to Walk, shows the same idea handled for one pair only. What these transitions really want is the resting state, not the previous one. I will add resumeAction_, defaulting to Walk, and a static IsTransient that answers true for Stop, Fine, Run and Dogeza. SetViewType records the new state into resumeAction_ only when it is not transient. Stop and Fine both return to resumeAction_, and the Run rewrite in MoveStop becomes unnecessary because Run is never recorded.

Dogeza keeps returning to Walk explicitly. prevAction_ and nowAction_ keep being assigned as before, so the "records the previous state" part of the class's behaviour still holds.

Here is how the looping example plays out under the new lines. Walk sets resumeAction_ to Walk. Stop and Fine leave it alone. Fine ends with SetViewType(Walk), Walk goes to Stop, and Stop goes back to Walk.

Consider Fine from Tired. Under the old lines prevAction_ was Tired; now resumeAction_ is Tired. Either way Memu returns to Tired with the balloon shown, since jBallon_ is driven by the type passed in.

There is one difference a caller can notice. A Fine that interrupts a Run used to return to Run, because prevAction_ was Run. Now it returns to Walk, which matches what Stop already did after a Run. I am naming that in the task.

Edge cases. StopActions runs from inside coAction_ whenever MoveWalk, MoveStop, MoveFine or MoveDogeza chains into SetViewType. The current code already stops the running coroutine from within itself that way, so nothing new there. At that moment coMove_ may still refer to a Move that finished normally, and stopping a finished coroutine is harmless.

TapAction is started on its own and is never coAction_ or coMove_, so StopActions cannot cancel the tap handler that calls it. For the one frame between the stop and the new SetViewType, Memu simply stands still. The old code let her drift for up to a frame in that gap.

MoveWarring's loop becomes an unconditional while (true) that yields on StartMove each leg. That is fine because SetViewType is the only way out, and it stops both the loop and the current leg. Any HomeAction values outside the switch fall into IsTransient's default and count as resting. That seems the safer default.

The tap escalation and logging stay identical. The first tap logs MemuType:Walk and the next nine log Run. The eleventh logs Dogeza and disables taps, so the next tap logs nothing, and taps come back once Dogeza hands over to Walk. That sequence runs through TapAction, whose tapNum_ and isTap_ logic I am not changing.

Tests should pin down the new behaviour. After SetViewType(Tired) during a walk, the position should not change on later frames. Fine requested during Stop should end in MemuType:Walk rather than alternating Stop and Fine. Warning entered mid-walk should move only between centerRightPos_ and centerLeftPos_. I will also mend the header comment, the Warning case comment and the TapAction comment, which all describe the isStop_ mechanism, and add a comment to the coMove_ field.

@@ -1,9 +1,11 @@
 /*
  * Drives the home-screen character's animation and wandering as a small state machine. SetViewType
- * stops the current action coroutine, records the previous state and starts the new one. Several
- * states chain back into SetViewType when they end: Walk and Run go to Stop, Stop returns to the
- * previous state, Fine returns to the previous state, and Dogeza returns to Walk. Taps escalate
- * from walking to running to a bow, and the shared isStop_ flag cancels in-flight movement.
+ * stops the current action coroutine together with any movement it started, records the previous
+ * state and starts the new one. Walk, Tired and Warning are resting states and are remembered as
+ * the state to resume; Run, Stop, Fine and Dogeza are short-lived and never are. Several states
+ * chain back into SetViewType when they end: Walk and Run go to Stop, Stop and Fine return to the
+ * remembered resting state, and Dogeza returns to Walk. Taps escalate from walking to running to
+ * a bow.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	GameObject jBallon_;
 
 	Coroutine coAction_;
+
+	/// <summary>
+	/// The movement started by the current action. Move runs as its own coroutine, so stopping
+	/// coAction_ does not stop it; it is tracked here so that leaving a state can.
+	/// </summary>
 	Coroutine coMove_;
 
 	/// <summary>
@@ -35,7 +42,11 @@
 	HomeAction nowAction_;
 	HomeAction prevAction_;
 
-	bool isStop_ = false;
+	/// <summary>
+	/// The resting state that Stop and Fine hand control back to. Only Walk, Tired and Warning are
+	/// recorded, so two short-lived states can never keep returning to each other.
+	/// </summary>
+	HomeAction resumeAction_ = HomeAction.Walk;
 
 	/// <summary>
 	/// Taps counted since the last bow; it drives the escalation in TapAction.
@@ -66,14 +77,15 @@
 
 		prevAction_ = nowAction_;
 		nowAction_ = type;
-		// Cleared so the new state's movement is not cancelled by a stop request left over from
-		// the previous state.
-		isStop_ = false;
-		
-		if (coAction_ != null)
-		{
-			StopCoroutine(coAction_);
-		}
+		if (!IsTransient(type))
+		{
+			resumeAction_ = type;
+		}
+
+		// Stops the old action and its movement, so a state that does not move (Tired, Stop, Fine,
+		// Dogeza) never slides on towards the previous state's target and two moves never fight
+		// over the position.
+		StopActions();
 
 		jBallon_.SetActive(type == HomeAction.Tired);
 
@@ -86,7 +98,7 @@
 				coAction_ = StartCoroutine(MoveFine());
 				break;
 			case HomeAction.Warning:
-				// Loops between the two inner waypoints until isStop_ is set.
+				// Loops between the two inner waypoints until another state replaces it.
 				coAction_ = StartCoroutine(MoveWarring());
 				break;
 			case HomeAction.Walk:
@@ -102,6 +114,50 @@
 				coAction_ = StartCoroutine(MoveDogeza(face));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// States that last only a moment and then hand control back. They are never recorded as the
+	/// state to resume.
+	/// </summary>
+	static bool IsTransient(HomeAction type)
+	{
+		switch (type)
+		{
+			case HomeAction.Stop:
+			case HomeAction.Fine:
+			case HomeAction.Run:
+			case HomeAction.Dogeza:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running action and any movement it started.
+	/// </summary>
+	void StopActions()
+	{
+		if (coMove_ != null)
+		{
+			StopCoroutine(coMove_);
+			coMove_ = null;
+		}
+		if (coAction_ != null)
+		{
+			StopCoroutine(coAction_);
+			coAction_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a tracked movement so that leaving the state can stop it.
+	/// </summary>
+	Coroutine StartMove(float moveTime, Vector3 endPos)
+	{
+		coMove_ = StartCoroutine(Move(moveTime, endPos));
+		return coMove_;
 	}
 
 	IEnumerator MoveTired()
@@ -119,13 +175,11 @@
 	{
 		yield return null;
 
-		isStop_ = true;
-
 		spine_.SetAnimation(MemuFace.shy, MemuBody.joy, null, false);
 
 		yield return new WaitForSeconds(2f);
 
-		SetViewType(prevAction_);
+		SetViewType(resumeAction_);
 	}
 
 	IEnumerator MoveWarring()
@@ -136,14 +190,11 @@
 
 		isTap_ = false;
 
+		// Runs until SetViewType replaces the state, which stops this loop and the current move.
 		while (true)
 		{
-			if (isStop_)
-			{
-				yield break;
-			}
-			yield return StartCoroutine(Move(1f, centerRightPos_));
-			yield return StartCoroutine(Move(1f, centerLeftPos_));
+			yield return StartMove(1f, centerRightPos_);
+			yield return StartMove(1f, centerLeftPos_);
 		}
 	}
 
@@ -166,7 +217,7 @@
 			rnd = Random.Range(leftPos_.position.x, centerPos_.x);
 		}
 
-		yield return StartCoroutine(Move(2f, new Vector3(rnd, centerPos_.y, centerPos_.z)));
+		yield return StartMove(2f, new Vector3(rnd, centerPos_.y, centerPos_.z));
 
 		this.SetViewType(HomeAction.Stop);
 	}
@@ -187,7 +238,7 @@
 			rnd = Random.Range(leftPos_.position.x, centerPos_.x);
 		}
 
-		yield return StartCoroutine(Move(0.5f, new Vector3(rnd, centerPos_.y, centerPos_.z)));        
+		yield return StartMove(0.5f, new Vector3(rnd, centerPos_.y, centerPos_.z));
 
 		this.SetViewType(HomeAction.Stop);
 	}
@@ -196,17 +247,12 @@
 	{
 		yield return null;
 
-		isStop_ = true;
-
 		spine_.SetAnimation(MemuFace.normal, MemuBody.idle);
 
 		yield return new WaitForSeconds(2f);
-		// A Run is never resumed after stopping; it falls back to Walk.
-		if (prevAction_ == HomeAction.Run)
-		{
-			prevAction_ = HomeAction.Walk;
-		}
-		this.SetViewType(prevAction_);
+		// A Run is never resumed after stopping: Run is never recorded as the resting state, so
+		// stopping after a run falls back to the Walk it came from.
+		this.SetViewType(resumeAction_);
 	}
 
 	IEnumerator MoveDogeza(MemuFace face)
@@ -232,8 +278,9 @@
 
 	IEnumerator TapAction()
 	{
-		// Set before anything else so any running Move loop exits on its next frame.
-		isStop_ = true;
+		// Stops the current action and its movement at once, so the character stands still for
+		// the frame before the new state starts.
+		StopActions();
 		yield return null;
 
 		var faceList = new System.Collections.Generic.List<MemuFace>();
@@ -279,10 +326,6 @@
 		while (true)
 		{
 			var diff = Time.timeSinceLevelLoad - startTime;
-			if (isStop_)
-			{
-				yield break;
-			}
 			// Once the time runs out, the character is snapped to endPos so it always lands
 			// exactly on target.
 			if (diff > moveTime)
